Regional variants such as Latin American Spanish and Brazilian Portuguese are treated as unrelated to their parent language. A key missing from the es-419 file shows in English even when the Spanish file has it, and a Portuguese system with only a Brazilian translation starts in English. New players are never given a regional variant automatically.

Missing regional texts should come from the parent language before English. The startup choice should respect the system's region, and use a close relative when the saved or system language has no file. Everything else should behave as now.

The catalog already offers two regional variants, "es-419" and "pt-BR", but each entry carries only a code and a native name. Nothing records that "es-419" is a form of "es" or that "pt-BR" is a form of "pt". Every weakness I want to fix comes from that missing relation, so the relation itself is the first thing to add.

The most visible effect is in T. It looks in current, then in english, then returns the key in brackets. Suppose "es-419" is selected and its file lacks "menu.continueEndless" while the Spanish file has it. Today current misses, english answers, and one English line appears on an otherwise Spanish menu. With the base language consulted in between, the same call returns the Spanish text. That is also how regional files are best maintained: they only need the entries that really differ.

The second effect is in how the starting language is chosen. FromSystem maps Portuguese to "pt" and then returns it only if it is available, otherwise "en". If the game ships "pt-BR" but no "pt", a Portuguese system gets English although a perfectly readable translation exists. The comment there also admits that the two regional codes are reached only through a saved preference or Set, so a player in Mexico never starts in "es-419" unless they find the selector.

The third is the saved preference. Init accepts the saved code only if it is available; otherwise it moves on to the development default or the system language. A player who saved "es-419" on an English system, in a build that no longer has that file, lands in English even if "es" is present. They have told us which language they want, so the parent is a better guess than the operating system.

I put the relation in the catalog, as a Base code and a list of Regions on Language. The alternative is to derive the parent by cutting the code at the hyphen, which works for both current entries but hides a rule in string handling and says nothing about which countries "419" covers. Since Language is a struct with public fields filled by object initializers, two more fields leave existing readers of Code and Native working. Entries without a base simply leave both null.

For lookups I considered parsing the base file into current first and the regional file over it, which would need no third table. It would give the same answers, because a later assignment to the same key should win. I prefer a separate table, parent, because current is documented as holding only the selected language's entries, and T then states the fallback order in plain sight. The cost is one more dictionary lookup, and only for keys the current table lacks, which is every key while English is selected.

Load has to clear parent every time, not only when the new language has a base. If it did not, moving from "es-419" to "fr" would leave Spanish entries behind, and a key missing in French would come back in Spanish instead of English. I clear both tables together and then fill parent only when BaseOf returns a code. If the base file does not exist, parsing it probably just leaves the table empty, and lookups go on to English as they do now.

For choosing a language, Closest gives one answer to one question: which available code best serves the one that was asked for. It returns the exact code first, then the base, then any available entry sharing that base, then null. With only a "pt-BR" file present, "pt" gives "pt-BR"; with only "es" present, "es-419" gives "es". An empty code has to return null before any comparison, because an absent preference is the empty string and must keep falling through to the later choices.

The text fallback goes one way only, from variant to parent. A key missing under "es" still goes to English even if "es-419" has it. Picking a whole language from a relative is reasonable when the alternative is English, but mixing regional wording into the standard text line by line would hide gaps in the parent file from the people who maintain it.

The region comes from CultureInfo.CurrentUICulture, since Application.systemLanguage only says Spanish or Portuguese. How faithfully each Unity platform fills that culture still has to be checked, so I treat it as a hint. It counts only if its language part equals the code already chosen from systemLanguage. "es-MX" on a Spanish system leads to "es-419", "es-ES" stays on "es", and an invariant culture, whose name is empty, has no region and changes nothing. A Spanish system with an "en-US" culture also stays on "es", because the languages disagree even though "US" is in the region list.

The order in Init stays: saved, then Spanish in the editor or a debug build, then the system. I keep the development step tied to an exact "es" file, as it is today, so only the saved and system steps learn about relatives. I also do not write the replacement back to the preferences. If the "es-419" file returns in a later build, the saved value picks it up again, while Code reports "es" for as long as that is what is loaded.

Callers need no change. MainMenu compares entries of Loc.Available with Loc.Code to find the current row, and a replacement always comes from the available entries, so the row is still found. The screens that call T keep the same signature and the same bracket marker for a key that no table has. What players notice is limited to Spanish or Portuguese text where English stood, and a better first language on systems with nothing saved or with a saved language whose file is missing.

Tests should pin down the lookup order with a key present only in the base, one present in both, one only in English and one nowhere, all while a regional variant is active. Switching from "es-419" to an unrelated language and asking for a Spanish-only key guards the clearing of parent. Because Init runs once and Resources sits behind it, those cases probably belong in play mode with small fixture files.

For the startup choice, the cases worth holding are a Portuguese system with only "pt-BR", a saved "es-419" with only "es", and a Spanish system under "es-MX", "es-ES" and an invariant culture. One more should confirm that a German system without a German file still gets "en", since "de" has neither a base nor variants and Closest returns null for it.

@@ -1,40 +1,63 @@
 /*
  * Resolves on-screen texts by key from line-based files under Resources/Localization. Init runs
  * once: it parses English into a base table, then picks a language (the saved one, Spanish in
- * editor or debug builds, otherwise the system language) and loads it into a second table. T looks
- * in that table, then in English, then returns "[key]". Set saves and switches the language and
- * raises Changed. Only catalog entries with an existing file count as available.
+ * editor or debug builds, otherwise the system language and region) and loads it into a second
+ * table. A regional variant such as "es-419" also loads its base language into a third table. T
+ * looks in the selected language, then in that base, then in English, then returns "[key]". At
+ * startup, a saved or system language without a file gives way to a close relative that has one.
+ * Set saves and switches the language and raises Changed. Only catalog entries with an existing
+ * file count as available.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Perimetro.Core
 {
     /// <summary>
-    /// Textos de pantalla por clave, en fichero (Resources/Localization), con caída a
-    /// inglés y marcador "[clave]" para la clave ausente. En el editor y en las builds
-    /// de desarrollo se arranca en castellano si no hay idioma guardado.
+    /// Textos de pantalla por clave, en fichero (Resources/Localization), con caída al
+    /// idioma base (en las variantes regionales), después a inglés, y marcador "[clave]"
+    /// para la clave ausente. En el editor y en las builds de desarrollo se arranca en
+    /// castellano si no hay idioma guardado.
     /// </summary>
     public static class Loc
     {
         /// <summary>
         /// Code is both the resource file name under Localization and the value saved under the
-        /// "lang" preference. Native is the label shown for it.
-        /// </summary>
-        public struct Language { public string Code, Native; }
+        /// "lang" preference. Native is the label shown for it. Base and Regions are set only on
+        /// regional variants: Base is the code of the language they derive from, and Regions lists
+        /// the culture regions ("MX" in "es-MX") that they serve.
+        /// </summary>
+        public struct Language
+        {
+            public string Code, Native, Base;
+            public string[] Regions;
+        }
 
         /// <summary>Catálogo de idiomas que pueden ofrecerse.</summary>
         public static readonly Language[] All =
         {
             new() { Code = "en",    Native = "English" },
             new() { Code = "es",    Native = "Español" },
-            new() { Code = "es-419", Native = "Español (Latinoamérica)" },
+            new()
+            {
+                Code = "es-419", Native = "Español (Latinoamérica)", Base = "es",
+                Regions = new[]
+                {
+                    "419", "AR", "BO", "CL", "CO", "CR", "CU", "DO", "EC", "GT", "HN",
+                    "MX", "NI", "PA", "PE", "PR", "PY", "SV", "US", "UY", "VE",
+                },
+            },
             new() { Code = "fr",    Native = "Français" },
             new() { Code = "de",    Native = "Deutsch" },
             new() { Code = "it",    Native = "Italiano" },
             new() { Code = "pt",    Native = "Português (Portugal)" },
-            new() { Code = "pt-BR", Native = "Português (Brasil)" },
+            new()
+            {
+                Code = "pt-BR", Native = "Português (Brasil)", Base = "pt",
+                Regions = new[] { "BR" },
+            },
             new() { Code = "nl",    Native = "Nederlands" },
             new() { Code = "sv",    Native = "Svenska" },
             new() { Code = "da",    Native = "Dansk" },
@@ -61,7 +84,16 @@
         private static readonly Dictionary<string, string> current = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> english = new Dictionary<string, string>();
 
-        /// <summary>Código del idioma vigente ("en" si el preferido no está disponible).</summary>
+        /// <summary>
+        /// Entries of the selected language's base, for example "es" while "es-419" is selected.
+        /// It stays empty for a language that has no base.
+        /// </summary>
+        private static readonly Dictionary<string, string> parent = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Código del idioma vigente. Puede ser un pariente del preferido, o "en", si el
+        /// preferido no está disponible.
+        /// </summary>
         public static string Code { get; private set; } = Fallback;
 
         /// <summary>Se dispara al cambiar de idioma: las pantallas se rehacen con el nuevo.</summary>
@@ -110,11 +142,15 @@
             // for keys the chosen file lacks.
             Parse(Fallback, english);
             string saved = PlayerPrefs.GetString(PrefKey, "");
-            // A saved code whose file is missing is ignored. For example, saved "" in the editor
-            // with an es file picks "es". A player build with nothing saved goes to FromSystem.
-            string pick = IsAvailable(saved) ? saved
-                        : (Application.isEditor || Debug.isDebugBuild) && IsAvailable("es") ? "es"
-                        : FromSystem();
+            // A saved code whose file is missing gives way to a relative: saved "es-419" with only
+            // an es file picks "es". The preference itself is not rewritten, so the player's choice
+            // comes back if the file does. With no relative either, the code is ignored.
+            // For example, saved "" in the editor with an es file picks "es". A player build with
+            // nothing saved goes to FromSystem.
+            string pick = Closest(saved);
+            if (pick == null)
+                pick = (Application.isEditor || Debug.isDebugBuild) && IsAvailable("es") ? "es"
+                     : FromSystem();
             Load(pick);
         }
 
@@ -133,17 +169,26 @@
         {
             Init();
             if (current.TryGetValue(key, out string v)) return v;
+            // A regional file only needs the entries that differ from its base language.
+            if (parent.TryGetValue(key, out v)) return v;
             if (english.TryGetValue(key, out v)) return v;
             return "[" + key + "]";
         }
 
-        /// <summary>Carga el idioma pedido sobre la base inglesa.</summary>
+        /// <summary>
+        /// Carga el idioma pedido, y su idioma base si es una variante regional, sobre la
+        /// base inglesa.
+        /// </summary>
         private static void Load(string code)
         {
             Code = code;
             current.Clear();
+            // Cleared on every switch, so that no Spanish text survives going from "es-419" to "fr".
+            parent.Clear();
             // For "en" the current table is left cleared, not filled with a copy of English.
             if (code != Fallback) Parse(code, current);
+            string root = BaseOf(code);
+            if (root != null) Parse(root, parent);
         }
 
         private static bool IsAvailable(string code)
@@ -156,13 +201,57 @@
         }
 
         /// <summary>
-        /// Código del idioma del sistema si tiene traducción; si no, inglés.
+        /// Código del idioma base de una variante regional; null si no es una variante.
+        /// </summary>
+        private static string BaseOf(string code)
+        {
+            foreach (Language l in All) if (l.Code == code) return l.Base;
+            return null;
+        }
+
+        /// <summary>
+        /// El código pedido si tiene traducción; si no, su idioma base o una variante
+        /// regional del mismo idioma; si no hay ninguno, null.
+        /// </summary>
+        private static string Closest(string code)
+        {
+            // Nothing asked for means no relatives: a null code would match every entry whose
+            // Base is unset.
+            if (string.IsNullOrEmpty(code)) return null;
+            if (IsAvailable(code)) return code;
+            string root = BaseOf(code) ?? code;
+            if (IsAvailable(root)) return root;
+            // For example, "pt" with only a pt-BR file gives "pt-BR".
+            foreach (Language l in Available) if (l.Base == root) return l.Code;
+            return null;
+        }
+
+        /// <summary>
+        /// Variante regional del idioma dado que corresponde a la región del sistema; null
+        /// si no hay ninguna.
+        /// </summary>
+        private static string RegionalOf(string code)
+        {
+            // The culture is only a hint. It is ignored when it has no region or when its language
+            // is not the one already chosen, as with "en-US" on a Spanish system.
+            string[] parts = CultureInfo.CurrentUICulture.Name.Split('-');
+            if (parts.Length < 2 || parts[0] != code) return null;
+            string region = parts[parts.Length - 1];
+            foreach (Language l in All)
+                if (l.Base == code && l.Regions != null && Array.IndexOf(l.Regions, region) >= 0)
+                    return l.Code;
+            return null;
+        }
+
+        /// <summary>
+        /// Código del idioma del sistema, con su región, si tiene traducción; si no, el de
+        /// un pariente; si no, inglés.
         /// </summary>
         private static string FromSystem()
         {
             string pick;
-            // Spanish maps to "es" and Portuguese to "pt", so "es-419" and "pt-BR" are reached
-            // only through a saved preference or Set.
+            // Spanish maps to "es" and Portuguese to "pt" here, because systemLanguage carries no
+            // region. The regional variant is looked up after the switch.
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Spanish:    pick = "es";    break;
@@ -186,8 +275,9 @@
                 case SystemLanguage.Ukrainian:  pick = "uk";    break;
                 default: pick = Fallback; break;
             }
-            // For example, a German system with no de file gets "en".
-            return IsAvailable(pick) ? pick : Fallback;
+            // For example, a Spanish system in Mexico gets "es-419", or "es" if only that file
+            // exists. A German system with no de file gets "en".
+            return Closest(RegionalOf(pick) ?? pick) ?? Fallback;
         }
 
         private static void Parse(string code, Dictionary<string, string> into)
